Formatted messages always follow the current culture of the calling thread. The same message with the argument 1.5 reads "1.5" on one machine and "1,5" on another, and dates shift in the same way. Code that wants stable text for a log or a comparison has no way to ask for it here. Let callers pass a format provider as the first argument, for every argument count Format already supports. A null provider should mean the current culture, and an explicit null argument array should still return the format untouched. Existing calls must keep their results.

All of the formatting calls I am concerned with here end the same way: string.Format is handed resourceFormat and the arguments, and nothing else. That is true of the params form and of the one, two and three argument forms. When string.Format gets no provider it falls back to the current culture, so the decimal separator, the digit grouping and the date layout of a message are decided by whichever thread happens to build it.

For text shown to a person, that is a fair default, and I do not want to disturb it. For text that ends up in a log, gets compared with another message or is matched by a script, it is a nuisance. The caller knows it wants invariant output, but Format offers no parameter to say so. The remaining choices are to convert each argument to a string beforehand, which defeats specifiers such as {0:N0}, or to swap the thread culture around the call, which is clumsy and easy to leave half undone.

Two inputs make the gap concrete. Take the format "Limit is {0}" with the double 1.5 on a thread whose culture is de-DE. Today Format("Limit is {0}", 1.5) gives "Limit is 1,5", and on an en-US thread it gives "Limit is 1.5". With the invariant culture passed first, the one-argument form gives "Limit is 1.5" on both. The call without a provider goes on giving "Limit is 1,5" under de-DE.

The second uses two arguments and a specifier: "{0} of {1:N0}" with 3 and 12000. Under de-DE the present two-argument form returns "3 of 12.000", which an English reader could take for three of twelve. With the invariant culture supplied, the result is "3 of 12,000" whatever the thread culture is. Converting 12000 to a string first would not help, because N0 has no effect on a string, so the provider really does have to reach string.Format.

I considered making the existing overloads use the invariant culture outright. That is a smaller change, but it would alter the text of messages that are built today and take the choice away from callers who want local formatting. An optional trailing provider parameter is no better. It cannot sit after a params array in any useful way, and on the fixed forms a trailing provider would look just like one more object to be formatted. Putting the provider first matches string.Format itself, so the call reads as people expect.

I also want one provider form for each existing form and not only a params version. The comment on the fixed-arity methods says they exist to avoid allocating a params array, and a caller who picks a culture should not lose that. The bodies are short, and each sits directly after the method it mirrors, so a later change to one is likely to be seen next to the other.

UsingResourceKeys needs a decision. In the fixed forms, when it returns true, the format and arguments are joined with a separator and string.Format is not reached. The header says the method returns false, so this branch is dormant, but the new methods should not behave differently if that ever changes. I have each of them hand over to the matching overload without a provider in that case. That reuses the existing join and its separator, with no second copy of the lookup. The provider is ignored there, which is reasonable because string.Join takes no provider.

The null argument array deserves the same treatment it gets now. The summary on the params form explains that an explicit null array returns the format untouched, and that Format("a {0}", null) binds to that form because object[] is more specific than object. The same binding applies once a provider stands in front, so I check for null there as well. Format(provider, "a {0}", null) then returns "a {0}". Without the check, string.Format would throw ArgumentNullException for the array, and the two families would disagree on an input the comment specifically calls out.

A null provider needs no code of its own. string.Format treats it as the current culture, so a provider variable that holds null gives the same text as the form without one. A null argument in the fixed forms is passed straight through and becomes an empty string, as it does now. A format that names an index past the supplied arguments still throws FormatException, since that check belongs to string.Format and I do not wrap it.

Overload resolution is where an addition like this could do harm. A string does not convert to IFormatProvider, so a call whose first argument is a string cannot move to the new methods, even when its second argument is also a string. Sibling classes in the same namespace call their own Format with a string followed by (string)null, and that shape would be safe here too. The only call that would bind differently is one with a bare null literal as the format followed by a string. That throws ArgumentNullException today, so no sound caller can depend on it.

Two comments should follow the behaviour. The header describes what the Format calls do, so it ought to say which of them read the current culture and which use a supplied provider. The summary of the params form should state the culture dependence as well, because nothing there hints at it now. No new import is needed, since IFormatProvider lives in System. The class is partial, so I still have to check that no other part of it already declares a method with these signatures, though that is probably not the case.

A test should set the current culture to de-DE and restore it afterwards. For each argument count it should assert that the call without a provider keeps the comma in 1.5 and that the call with the invariant culture yields a point. Beyond that I want three small cases: a null provider variable matches the form without one, Format(provider, "a {0}", null) returns "a {0}", and a null first argument in the one-argument form leaves an empty space where the placeholder was. Together those pin the new behaviour and guard the old one.

@@ -3,7 +3,9 @@
  * UsingResourceKeys returns true, join the format and its arguments with a separator string from
  * wwbpcs.dulxbi. Each Resource property fetches a string through obiyjx, using a key from
  * wwbpcs.dulxbi. Because UsingResourceKeys returns false, every Format call here ends in
- * string.Format. The properties keep no cache, so each read repeats the lookup.
+ * string.Format. The overloads without a provider format numbers and dates for the current
+ * culture; those that take an IFormatProvider first use that provider instead. The properties
+ * keep no cache, so each read repeats the lookup.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +27,8 @@
         /// An explicit null args array returns the format untouched. Format("a {0}", null) binds to
         /// this overload, because object[] is more specific than object, and it yields "a {0}" with
         /// the placeholder left in.
+        /// Numbers and dates follow the current culture of the calling thread. Use an overload that
+        /// takes an IFormatProvider when the text must not vary with it.
         /// </summary>
         internal static string Format(string resourceFormat, params object[] args)
         {
@@ -47,6 +51,29 @@
         }
 
         /// <summary>
+        /// Formats with the given provider rather than the current culture. With the invariant
+        /// culture, "{0}" and 1.5 give "1.5" on every thread. A null provider means the current
+        /// culture, the same as the overload without one.
+        /// An explicit null args array returns the format untouched here too, and
+        /// Format(provider, "a {0}", null) binds to this overload.
+        /// </summary>
+        internal static string Format(IFormatProvider provider, string resourceFormat, params object[] args)
+        {
+            if (args == null)
+            {
+                return resourceFormat;
+            }
+
+            if (UsingResourceKeys())
+            {
+                // Joining the arguments involves no provider, so the plain overload does the work.
+                return Format(resourceFormat, args);
+            }
+
+            return string.Format(provider, resourceFormat, args);
+        }
+
+        /// <summary>
         /// In the string.Format path, the fixed-arity overloads avoid allocating a params array.
         /// They have no null check: a null arg1 is passed on and formatted as an empty string.
         /// </summary>
@@ -60,6 +87,21 @@
             return string.Format(resourceFormat, arg1);
         }
 
+        /// <summary>
+        /// The fixed-arity overloads with a provider mirror the ones without: no params array in
+        /// the string.Format path, and no null check on the arguments. The provider is ignored when
+        /// UsingResourceKeys returns true.
+        /// </summary>
+        internal static string Format(IFormatProvider provider, string resourceFormat, object arg1)
+        {
+            if (UsingResourceKeys())
+            {
+                return Format(resourceFormat, arg1);
+            }
+
+            return string.Format(provider, resourceFormat, arg1);
+        }
+
         internal static string Format(string resourceFormat, object arg1, object arg2)
         {
             if (UsingResourceKeys())
@@ -70,6 +112,19 @@
             return string.Format(resourceFormat, arg1, arg2);
         }
 
+        /// <summary>
+        /// The provider applies to both arguments, including format specifiers such as {1:N0}.
+        /// </summary>
+        internal static string Format(IFormatProvider provider, string resourceFormat, object arg1, object arg2)
+        {
+            if (UsingResourceKeys())
+            {
+                return Format(resourceFormat, arg1, arg2);
+            }
+
+            return string.Format(provider, resourceFormat, arg1, arg2);
+        }
+
         internal static string Format(string resourceFormat, object arg1, object arg2, object arg3)
         {
             if (UsingResourceKeys())
@@ -78,6 +133,20 @@
             }
 
             return string.Format(resourceFormat, arg1, arg2, arg3);
+        }
+
+        /// <summary>
+        /// The provider applies to all three arguments. Calls with more arguments bind to the
+        /// params overload that takes a provider.
+        /// </summary>
+        internal static string Format(IFormatProvider provider, string resourceFormat, object arg1, object arg2, object arg3)
+        {
+            if (UsingResourceKeys())
+            {
+                return Format(resourceFormat, arg1, arg2, arg3);
+            }
+
+            return string.Format(provider, resourceFormat, arg1, arg2, arg3);
         }
 
         /// <summary>
